QueryAsync is harder to read than its job warrants: it builds a result list that is never returned, and it filters incident positions through a skip branch and single-use locals. Simplify it so the flow is obvious, with the same incidents returned to callers.

QueryAsync opens by assigning an empty list to result, but nothing ever sees that list. At the end of the method, the lock block unconditionally overwrites result with a new list built from _mapObjects, and only then is it returned. The first allocation is wasted, and a reader has to trace the whole method to learn that the empty list is not a fallback for some path. The loop over reportResult.Incidents has a similar detour: it copies both coordinates into locals, skips with continue when either is zero, then names a map object only to add it on the next line.

I return the copy directly from inside the final lock and drop the variable altogether. The copy still has to be made while SyncRoot is held, because the loop fills _mapObjects under the same lock; returning from within the block keeps that, since the lock is released after the new list has been constructed. Returning _mapObjects itself would be shorter, but an ObservableCollection<IncidentMapObject> does not convert to the IList<IMapObject> the method returns, so the copy stays. In the loop I turn the condition round so that it states which incidents are kept. Moving the test into a helper would give a name to something used only here, and the existing comment already explains the rule.

The negation needs care: "skip if either is zero" becomes "add if both are non-zero", joined with a logical and. An incident at latitude 45.5 and longitude -73.6 is added under the present lines and under the new ones. One at latitude 0 and longitude 12 hits continue today and fails the new condition, so it is left out both ways. A NaN coordinate compares unequal to zero, so it does not cause a skip in either form.

A test should pin down that an incident with only one zero coordinate is left out, that one with two non-zero coordinates is returned, and that altering the returned list does not affect what the next call returns.

@@ -53,8 +53,6 @@
 
 		public async Task<IList<IMapObject>> QueryAsync(MapObjectProviderContext context, CancellationToken? token = null)
 		{
-			IList<IMapObject> result = new List<IMapObject>();
-
 			// A call made while a fetch is in flight does not start another one; it returns what
 			// is already cached, which is empty on the first load.
 			if (!_isQuerying && !_isQueried)
@@ -87,28 +85,21 @@
 					{
 						foreach (IIncident incident in reportResult.Incidents)
 						{
-							double lat = incident.Latitude;
-							double lng = incident.Longitude;
 							// An incident with either coordinate exactly zero is treated as having
 							// no position and is left off the map.
-							if (lat == 0 || lng == 0)
+							if (incident.Latitude != 0 && incident.Longitude != 0)
 							{
-								continue;
+								_mapObjects.Add(new IncidentMapObject(incident));
 							}
-							var mapObject = new IncidentMapObject(incident);
-							_mapObjects.Add(mapObject);
 						}
 					}
 				}
 			}
 
-
 			lock (SyncRoot)
 			{
-				result = new List<IMapObject>(_mapObjects);
+				return new List<IMapObject>(_mapObjects);
 			}
-
-			return result;
 		}
 
 		public Task<List<MapSearcherResult>> SearchAsync(MapSearcherContext context, CancellationToken? token = null)
